The agenda settings and the chosen SIM accept any number and hand it back unchanged. An agenda that ends before it starts, a day count of zero, a row height of zero, an hour cut into zero slots or a SIM number below 1 are all kept, and the agenda is then laid out from them.

These settings should always read as something usable. A number outside its sensible range should count as the default for that setting, and the agenda should always end at least one hour after it starts. This must also hold for settings saved earlier. Usable values and the stored columns stay as they are.

The six agenda numbers are plain auto-properties with an initial value: 7 and 20 for the hours, 1 and 5 for the day counts, 60 for the line height, 4 for the step. SelectedSim has the same shape and starts at 1. The initial value protects only an object that nobody has written to. After any assignment, whatever was assigned is what every reader gets, whether or not an agenda can be drawn with it.

The readers trust these numbers completely. The agenda view loops from AgendaStartHour up to AgendaEndHour, and sizes its canvas as the difference of the two multiplied by a line height. It also turns a touch position into minutes by dividing by AgendaLineHeight. None of those expressions corrects anything, so a bad number goes straight into the layout arithmetic.

A concrete case: start 18, end 8, line height 60. Today the properties return 18 and 8, the hour loop runs zero times, and the requested height is 8 minus 18 times 60, which is -600. With the new properties the start still reads 18, the end reads 19, the loop runs once and the height is 60. That is a short agenda, but a visible one that the user can understand and correct.

A second case is a step of 0. Today AgendaStep returns 0, and the view probably derives its slot length by dividing 60 by it, which for integers throws. The parameters screen does not repair this either: when its own selection is not among the offered steps, it assigns settings.AgendaStep back to itself, so the 0 survives. With the new setter a 0 becomes 4, and that same fallback then keeps a 4.

Bad numbers need not come from a careless screen. A column that was introduced after a user's row was first written has no value in that row, and depending on the sqlite-net version it is probably read as 0 instead of being left at the initial value. That has to be checked against the version in use, but it is reason enough not to rely on the screens alone: the saved row is a source of values too.

So I want the rule to live in the settings class, at the point where a value enters. Loading a row probably goes through the public setters, as sqlite-net normally does, which means one check covers both a screen and the database. The alternative is to have each reader defend itself, but then the view and the parameters screen could disagree about what the same stored number means.

I considered throwing on a number out of range and decided against it. An exception from a setter while the row is being read would turn one odd column into a failed sign-in, which is much worse than a default step. Clamping to the nearest bound is the other candidate. It is poor for the likely value 0: a line height of 0 would become 1, still unreadable, while the default of 60 is a proper agenda. Falling back to the default is simple to state and gives a sensible result for every setting.

The two hours need more care because they depend on each other. If the end setter compared itself with the start, the outcome would depend on which of them is assigned first. Going from 7 and 20 to 21 and 23, for instance, passes through a moment where the start is 21 and the end is still 20. I therefore check each hour only against its own range in the setter, and settle the relation when the end is read: AgendaEndHour returns the larger of its stored value and the start plus one. In that example it reads 22 for a moment and 23 once the end is assigned, and the opposite order gives 21 and 23 as well.

The ranges must be generous enough that nothing rightly in use changes. The start may be 0 to 23 and the end 1 to 24, so a full-day agenda remains possible, and since the start never exceeds 23 the reconciled end never exceeds 24. A start of 0 is midnight and is accepted; I cannot tell it apart from a missing value, and refusing it would take away a legitimate choice.

For the step I accept 1 to 60. It counts the slots in an hour, so above 60 a slot would be shorter than a minute and whole-minute arithmetic would reach 0 again. I could insist that it divides 60 evenly, but the steps on offer are defined elsewhere, and an uneven one that works today should not be silently replaced. The day counts, the line height and SelectedSim get a minimum of 1 and no maximum, because nothing here says how many days, how tall a row or how many SIMs is too many.

The defaults are now needed twice, once as the initial value and once as the fallback, so I give them names and let both uses refer to them. That keeps a later change of a default from reaching only half of its meaning. The backing fields are private and ordinary, and the public property names and types do not move, so the columns that sqlite-net derives from the properties should stay the same.

Saving needs no change. Save hands the object to InsertOrReplace, which probably reads the properties, so a repaired number is written to its column the next time the settings are saved for any reason. I do not write the row back immediately on loading: reading already yields the right value each time, and signing in should not gain a write that nobody asked for. The comment on Initialize should mention that a saved number may be read as its default, since that is where someone looking at the table would wonder about the difference.

The one thing a caller can notice is that an assigned number may read back differently. That applies only to numbers outside the ranges, and to an end hour that is not later than the start. Equal hours fall under it as well: 18 and 18 draw an empty agenda today, and will read 18 and 19. Every other assignment returns exactly what was put in, and a fresh object still gives 7, 20, 1, 5, 60, 4 and SIM 1.

Tests should pin down the edges on both sides: start -1 and 24 give 7 while 0 and 23 stay; end 0 and 25 give 20 with the default start, while 24 stays; step 0 and 61 give 4 while 1 and 60 stay; day counts, line height and SelectedSim at 0 give their defaults. The pair 21 and 23 should be assigned in both orders with the same result, and 18 with 8 should read 18 and 19. One more test should write a row holding a step of 0 directly to the database and load it through Initialize, because that is the path where I rely on the library calling the setters.

@@ -12,6 +12,22 @@
     /// </summary>
     public class UserSettings
     {
+        private const int DefaultAgendaStartHour = 7;
+        private const int DefaultAgendaEndHour = 20;
+        private const int DefaultAgendaDayCountPortrait = 1;
+        private const int DefaultAgendaDayCountLandscape = 5;
+        private const int DefaultAgendaLineHeight = 60;
+        private const int DefaultAgendaStep = 4;
+        private const int DefaultSelectedSim = 1;
+
+        private int agendaStartHour = DefaultAgendaStartHour;
+        private int agendaEndHour = DefaultAgendaEndHour;
+        private int agendaDayCountPortrait = DefaultAgendaDayCountPortrait;
+        private int agendaDayCountLandscape = DefaultAgendaDayCountLandscape;
+        private int agendaLineHeight = DefaultAgendaLineHeight;
+        private int agendaStep = DefaultAgendaStep;
+        private int selectedSim = DefaultSelectedSim;
+
         /// <summary>
         /// Null until Initialize.
         /// </summary>
@@ -42,20 +58,60 @@
 
         public bool HidePhysicianNotifications { get; set; }
 
-        public int AgendaStartHour { get; set; } = 7;
-
-        public int AgendaEndHour { get; set; } = 20;
-
-        public int AgendaDayCountPortrait { get; set; } = 1;
-
-        public int AgendaDayCountLandscape { get; set; } = 5;
-
-        public int AgendaLineHeight { get; set; } = 60;
-
-        /// <summary>
-        /// Slots an hour is divided into: 4 gives quarters of an hour.
-        /// </summary>
-        public int AgendaStep { get; set; } = 4;
+        /// <summary>
+        /// First hour of the agenda, 0 to 23.
+        /// </summary>
+        public int AgendaStartHour
+        {
+            get => agendaStartHour;
+            set => agendaStartHour = ValidOrDefault(value, DefaultAgendaStartHour, 0, 23);
+        }
+
+        /// <summary>
+        /// Hour the agenda ends at, 1 to 24. Always reads later than AgendaStartHour; this is
+        /// settled on reading, so that the two can be assigned in any order.
+        /// </summary>
+        public int AgendaEndHour
+        {
+            get => Math.Max(agendaEndHour, agendaStartHour + 1);
+            set => agendaEndHour = ValidOrDefault(value, DefaultAgendaEndHour, 1, 24);
+        }
+
+        /// <summary>
+        /// At least 1.
+        /// </summary>
+        public int AgendaDayCountPortrait
+        {
+            get => agendaDayCountPortrait;
+            set => agendaDayCountPortrait = ValidOrDefault(value, DefaultAgendaDayCountPortrait, 1);
+        }
+
+        /// <summary>
+        /// At least 1.
+        /// </summary>
+        public int AgendaDayCountLandscape
+        {
+            get => agendaDayCountLandscape;
+            set => agendaDayCountLandscape = ValidOrDefault(value, DefaultAgendaDayCountLandscape, 1);
+        }
+
+        /// <summary>
+        /// At least 1.
+        /// </summary>
+        public int AgendaLineHeight
+        {
+            get => agendaLineHeight;
+            set => agendaLineHeight = ValidOrDefault(value, DefaultAgendaLineHeight, 1);
+        }
+
+        /// <summary>
+        /// Slots an hour is divided into, 1 to 60: 4 gives quarters of an hour.
+        /// </summary>
+        public int AgendaStep
+        {
+            get => agendaStep;
+            set => agendaStep = ValidOrDefault(value, DefaultAgendaStep, 1, 60);
+        }
 
         public PhoneBookSynchronization PhoneBookSynchronization { get; set; }
 
@@ -94,7 +150,11 @@
         /// <summary>
         /// The SIM (from 1) that sends when no physician's SIM applies.
         /// </summary>
-        public int SelectedSim { get; set; } = 1;
+        public int SelectedSim
+        {
+            get => selectedSim;
+            set => selectedSim = ValidOrDefault(value, DefaultSelectedSim, 1);
+        }
 
         public bool UseMorphing { get; set; }
 
@@ -128,7 +188,8 @@
 
         /// <summary>
         /// Opens the user's database if it is not the open one, then loads the settings; a user
-        /// without saved settings gets the defaults.
+        /// without saved settings gets the defaults, and a saved agenda or SIM number that is
+        /// out of range is read as its default.
         /// </summary>
         public static void Initialize(string username)
         {
@@ -140,5 +201,13 @@
         {
             DbAccessor.Current.Locked(db => db.InsertOrReplace(this));
         }
+
+        /// <summary>
+        /// The value if it lies between the two bounds, both included; otherwise the default.
+        /// </summary>
+        private static int ValidOrDefault(int value, int defaultValue, int minimum, int maximum = int.MaxValue)
+        {
+            return value >= minimum && value <= maximum ? value : defaultValue;
+        }
     }
 }
